An inbound property mapping tracks whether its PropID has been changed, but the only thing on offer is accepting the new value as the baseline. Add RevertPropId so an editor can abandon a rename, restoring the recorded PropID exactly and refreshing bound views.

The model records a starting PropID, and later changes show up through IsPropIdDirty. The only operation that acts on that state is ResetDirtyPropId, which copies the current PropID into _originalPropId. That suits accepting a rename, but nothing does the opposite. If a mapping starts as "Qty" and someone changes it to "Count", ResetDirtyPropId makes "Count" the new baseline and "Qty" is gone. With RevertPropId, PropID goes back to "Qty", the baseline stays "Qty", and IsPropIdDirty is false again.

The obvious shortcut is to assign the baseline through the PropID property, but that is not reliable. The setter strips "@", while the recorded baseline may contain one. For a baseline of "@Qty" and a current value of "Count", going through the setter would store "Qty", which still differs from the baseline, so the model would stay dirty straight after being reverted. Writing _propId directly restores "@Qty" character for character.

Bypassing the setter means its notifications have to be raised here. PropID changes also notify DisplayName, because that text includes the name, so I raise PropID and then DisplayName. The model sits in a RemoveNotifyBindingList in MappingInboundSet, so a silent field write would probably leave an editor showing the abandoned name. When IsPropIdDirty is false the method returns early and raises nothing. That also covers a model with no recorded baseline, where restoring would otherwise wipe PropID to null.

ResetDirtyPropId keeps its behaviour, and existing callers notice no difference. The header comment says changes stay dirty until ResetDirtyPropId, which would no longer be the whole story, so it has to mention both ways out. Tests should pin down the "Qty" and "@Qty" cases, the two notifications on a real revert, silence on a clean model, and that reverting after ResetDirtyPropId returns to the newly accepted value rather than the first one.

@@ -4,8 +4,8 @@
  * setters compare with the current value and notify only on a real change; PropID and
  * AttributeName also notify DisplayName, which combines the parent set's DisplayName with both
  * names. The full constructor records the starting PropID so later edits show up through
- * IsPropIdDirty until ResetDirtyPropId. ToReadOnly produces an immutable MappedInboundProp, and
- * Clone copies the model under new ids.
+ * IsPropIdDirty until ResetDirtyPropId accepts them or RevertPropId undoes them. ToReadOnly
+ * produces an immutable MappedInboundProp, and Clone copies the model under new ids.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -225,6 +225,21 @@
         }
 
         /// <summary>
+        /// Puts PropID back to its baseline. Does nothing when IsPropIdDirty is false, which
+        /// includes a model with no recorded baseline.
+        /// </summary>
+        public void RevertPropId()
+        {
+            if (!IsPropIdDirty)
+                return;
+            // The PropID setter strips "@", which the baseline may contain, so the field is set
+            // directly and the setter's notifications are raised here.
+            _propId = _originalPropId;
+            OnPropertyChanged(nameof(PropID));
+            OnPropertyChanged(nameof(DisplayName));
+        }
+
+        /// <summary>
         /// Fields are set directly rather than through the setters, so no notifications fire,
         /// propId keeps any "@" and env skips CoerceToNull. The ids come from the chained
         /// constructor first.
